A reply notice carries the submission, the recipient, the publisher and the reply document, but only as separate identifiers. Code that receives one has to work out for itself whether the notice belongs to a particular submission of a particular user, and whether it takes the place of a reply that already arrived. It is easy to compare too few fields and mistake a repeated delivery for a corrected reply. A reply notice should be able to answer both questions itself. Creating notices and the values they carry must stay exactly as they are.

The class stores what it is given. Its constructor takes publisher, file, extension, frameCount, snapshotId and to, assigns them, and its own comment says nothing checks how the values relate. What a reply notice means, though, lies in combinations of those values: the snapshot and the destination together say which submission is answered, and the publisher and the file say which answer it is. That knowledge is written nowhere, so every consumer has to rebuild it from bare long properties.

Take a notice built with publisher 7, file 501, extension "pdf", frameCount 3, snapshotId 42 and to 19, and a second one identical except for file 502 and frameCount 4. The second is a new answer by the same person to the same submission. Under the present lines a consumer can only learn that by comparing four properties. If it compares SnapshotId alone, both notices match, but so does the first notice delivered twice, and so does a notice on snapshot 42 meant for user 20.

I want two questions on the class. Answers takes a snapshot identifier and a user identifier and is true only when both match. For the first notice above, Answers(42, 19) gives true, while Answers(42, 20) and Answers(43, 19) give false. Replaces takes a reply received before. The second notice replaces the first, so that gives true; the first notice compared with another delivery of itself has the same file 501 on both sides and gives false.

Replaces also requires the same publisher. If publisher 8 answers snapshot 42 for user 19 as well, that is a second opinion, and dropping the reply of publisher 7 because of it would lose something the student should see. A consumer that does want the latest reply from anyone can still use Answers on both notices. I leave Extension and FrameCount out of the comparison, because they describe the document and do not decide which submission it belongs to. This does rest on a corrected reply getting its own document identifier, which is probably how documents are created here but is worth confirming.

The notice holds no time or sequence number, so it cannot tell which of two replies is newer. Replaces is therefore true in both directions for files 501 and 502, and the order has to come from the caller, which knows what arrived first. The parameter is called earlier and the documentation says this outright. Adding a timestamp would settle the order, but it would need a new constructor argument and a new value on every notice, which is far more than these questions need.

I choose methods over new properties deliberately. The namespace suggests that these objects probably travel to or from a remote side, and a serializer that walks public properties would pick up an additional one. A method leaves the set of properties as it is, and with the constructor signature untouched, existing code that creates a notice keeps compiling and gets the same values.

Two edge cases deserve care. When no reply has arrived yet, a consumer naturally has null in hand, and the first reply replaces nothing, so Replaces returns false there and does not throw. The other is the case the constructor comment already admits, where publisher and destination are the same user. Both methods compare stored values only, so such a notice is treated like any other; I extend that comment to say so, and add a remark on the class about which values identify what.

Tests should pin Answers with a full match, a wrong snapshot and a wrong user. For Replaces they should cover a different file with everything else equal, the same file again, a different publisher, a different destination, a different snapshot and null. One more case should assert that swapping the two notices also gives true, so that nobody later mistakes the method for an ordering.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a student reply notification.
     /// </summary>
+    /// <remarks>
+    /// SnapshotId and To identify the answered submission, Publisher tells who answered it and File
+    /// is the reply document. A submission can be answered more than once, each time with its own notice.
+    /// </remarks>
     public sealed class ReplyNotification : IDocumentNotification, IRemoteCourseNotification
     {
         /// <summary>
@@ -19,7 +23,8 @@
         public ReplyNotification(long publisher, long file, string extension, int frameCount, long snapshotId, long to)
         {
             // All identifiers are stored as given; nothing checks that the publisher differs from
-            // the destination or that the page count is positive.
+            // the destination or that the page count is positive. Answers and Replaces compare the
+            // stored values only, so a notice sent to its own publisher is treated like any other.
             this.Publisher = publisher;
             this.File = file;
             this.Extension = extension;
@@ -49,6 +54,18 @@
         public long To { get; }
 
         /// <summary>
+        /// Tells whether this reply answers the given submission of the given user.
+        /// </summary>
+        /// <param name="snapshotId">The snapshot identifier of the submission.</param>
+        /// <param name="user">The identifier of the user who expects the reply.</param>
+        /// <returns>True if both the submission and the destination match.</returns>
+        public bool Answers(long snapshotId, long user)
+        {
+            // The snapshot alone is not enough, the reply also has to be meant for this user.
+            return this.SnapshotId == snapshotId && this.To == user;
+        }
+
+        /// <summary>
         /// Gets the notification action.
         /// </summary>
         public RemoteCourseNotificationAction Action
@@ -68,5 +85,28 @@
         public long File { get; }
 
         public string Extension { get; }
+
+        /// <summary>
+        /// Tells whether this reply takes the place of a reply received before: same publisher,
+        /// same submission and same destination, but another document.
+        /// </summary>
+        /// <param name="earlier">The reply received before, or null if there is none.</param>
+        /// <returns>True if this reply replaces the earlier one.</returns>
+        /// <remarks>
+        /// A notice holds no time, so the caller has to know which of the two arrived first.
+        /// </remarks>
+        public bool Replaces(ReplyNotification earlier)
+        {
+            // The first reply to a submission replaces nothing.
+            if (earlier == null)
+            {
+                return false;
+            }
+
+            // The same document means that the same reply was delivered again.
+            return this.Publisher == earlier.Publisher
+                && earlier.Answers(this.SnapshotId, this.To)
+                && this.File != earlier.File;
+        }
     }
 }
